Taking stock of the whole cabinet takes two separate reads today. startRead(int) accepts only address 1 or 2, and each call throws away the previous PositionStateList, so callers must wait, copy the first half, start the second read and merge.

Add a public startReadAll() that reads every address that has drawers and delivers one combined PositionStateList. The list must stay empty until all addresses have answered, so half a cabinet never looks complete. On a timeout it stays empty and NowState shows the usual timeout error; with no drawers to read, NowState shows an error. Existing reads keep their results, and any new read replaces a running one.

The class can poll one cabinet address or one position, and nothing larger. startRead(int) accepts 1 or 2, sets ReadAddress, gives PositionStateList a fresh dictionary and enables the timer. The timer then puts ReadAddress into the query frame, so a running poll has exactly one address to ask about.

The cost falls on whoever wants a full stocktake. Suppose a caller runs startRead(1) and the answer fills PositionStateList with the positions of address 1. Calling startRead(2) replaces that dictionary before the second query goes out, so the first half is gone unless it was copied. If the caller does not wait, ReadAddress simply becomes 2 while the timer is still running, and address 1 may never be recorded. The sequencing belongs here, because this class knows when an answer has been handled.

I want startReadAll to feel like the reads that exist: start it, watch PositionStateList and NowState, and take the result. That rules out adding the second address's entries to the public dictionary while the read is under way. A caller that treats a non-empty list as a finished read would pick up the first address and believe it had everything. So the entries go into a private dictionary, and PositionStateList is pointed at it only when no address is left to ask.

One alternative is a longer query frame covering both addresses, but the frame has a single byte for the address and I have no business inventing protocol. Another is a blocking method that loops over startRead and sleeps. That would hold the caller's thread for as long as a silent cabinet takes to time out, whereas the timer already does the waiting. A small queue of addresses, advanced when an answer has been stored, fits the timer design with the least disturbance.

The queue is filled from the drawer list rather than with a fixed 1 and 2. An address with no drawer is skipped, because polling it could only end in a timeout or in bits that map to no drawer. The loop stays within 1 and 2, the same range startRead(int) accepts. If neither address has a drawer, there is nothing to poll, so the timer is switched off and NowState gets an error starting with the usual "Error" prefix.

With drawers at both addresses, startReadAll queues 1 and 2, takes 1 and leaves 2 waiting. When address 1 answers, its bits land in the private dictionary, ReadAddress becomes 2, readCount returns to 0 and the timer is enabled again. A bit with key 3 in the second answer belongs to DrawerList index (2 - 1) * 50 + 3 - 1, which is 52, by the same formula used now. Only after that answer does PositionStateList change from empty to the combined result.

Resetting readCount for each address matters. The check is readCount > 20 after the count and the send, so an address gets 21 frames before the timeout. If the count carried over and address 1 answered on the 15th frame, address 2 would be abandoned after six. With the reset, each address has the full allowance, and a stocktake can take correspondingly longer than a single read when the line is bad.

On a timeout I keep the present message and stop the whole read. Carrying on to the next address would mean publishing a result with a hole in it, and the error text does not say which address was silent. Leaving PositionStateList empty is the honest outcome, and a caller that wants whatever half is reachable can still use startRead(1) or startRead(2).

The awkward part is an answer that comes late. If address 1 was asked twice because it was slow, its second answer may arrive after the read has moved on, and the unpacking maps bits by ReadAddress, not by anything in the reply. So during startReadAll, input is ignored while readCount is 0, that is, until the current address has been queried at least once. An answer so late that it arrives after the next query cannot be told apart this way; that limit remains, and the condition applies only to the new read.

Threads matter more than before. The timer and the receive event run outside the caller's thread, and the end of an answer now changes ReadAddress and re-enables the timer. If a caller started another read at that moment, the old sequence could take an address from a queue just emptied, or steer the new read to the wrong cabinet. A lock around starting a read, handling an answer, counting and the timeout check closes that. Sending stays outside the lock, so nobody waits on the serial port to start a read.

Sending unlocked leaves one harmless overlap. The timer may count for address 1, and the answer may then move the read on before the frame leaves. The frame goes out for whichever address ReadAddress holds, readCount is already 0, and any answer to it is ignored until the next tick queries address 2 properly. The cost is one extra frame, not a wrong entry.

Every start has to cancel a sequence in progress, otherwise startRead(1) during a stocktake would carry on to address 2 afterwards. All three starts therefore share the same clearing step, which drops the queue, the flag and both dictionaries. For startRead(string), an Address of 0 still means an invalid position with its present message. The published dictionary is safe from later starts, since clearing assigns a new object instead of emptying the one a caller may hold.

Some things still need checking against the drawer data. Entries are stored with Add, so a position number that appears under both addresses would throw on the second answer. Position numbers are probably unique, since looking one up stops at the first match, but the list should be confirmed. Otherwise the surface only grows by one public method. The program has an adapter type entry called NORBETRA_L_05, and neither that name nor any existing member changes.

Tests need the serial port replaced by something that can answer. They should pin down that the list is empty after the first of two answers and complete after the second, and that silence from the second address gives the timeout error with an empty list. They should also check that a drawer list with only address 1 finishes after one answer, that input before the second query is ignored, and that startRead(1) during a stocktake returns only address 1. The last case matters most to me, because it is where a forgotten reset would show up.

@@ -1,9 +1,10 @@
 /*
- * Drives a drawer cabinet over a serial port. It opens drawers, and it polls drawer states either
- * for a whole cabinet address or for a single position. The constructor opens the port, loads the
- * drawer list and wires the receive handler and the 500 ms poll timer. Each startRead call resets
- * the results and starts the timer, which resends a query frame until a reply arrives or 21 sends
- * have gone out. The receive handler unpacks the reply bits into PositionStateList, and that timer
+ * Drives a drawer cabinet over a serial port. It opens drawers, and it polls drawer states for
+ * one whole cabinet address, for every address in turn, or for a single position. The constructor
+ * opens the port, loads the drawer list and wires the receive handler and the 500 ms poll timer.
+ * Each startRead or startReadAll call resets the results and starts the timer, which resends a
+ * query frame until a reply arrives or 21 sends have gone out to that address. The receive
+ * handler unpacks the reply bits into PositionStateList, and that timer
  * doubles as the "awaiting reply" flag. Errors accumulate in nowState, where the first message
  * containing "Error" is kept until the next start or open call clears it.
  */
@@ -34,9 +35,17 @@
         private List<NORBETRA_L_05_Object> DrawerList = new List<NORBETRA_L_05_Object>();      //所有抽屉信息
         /// <summary>
         /// Maps a position number to its reported bit; it is replaced on every startRead, and the
-        /// Add calls in ReadHandle rely on that fresh, empty dictionary.
+        /// Add calls in ReadHandle rely on that fresh, empty dictionary. During a startReadAll it
+        /// stays empty and is replaced once more when the last address has answered.
         /// </summary>
         public Dictionary<string, bool> PositionStateList = new Dictionary<string, bool>();
+        /// <summary>
+        /// Collects the bits of a startReadAll until every address has answered.
+        /// </summary>
+        private Dictionary<string, bool> allStateList = new Dictionary<string, bool>();
+        private Queue<int> waitAddress = new Queue<int>();     //等待读取的地址
+        private bool readAll = false;               //是否读取所有地址
+        private readonly object readLock = new object();       //读取状态锁
         private NORBETRA_L_05_Object myObject = new NORBETRA_L_05_Object(); //操作单个抽屉对象
         /// <summary>
         /// True for a whole-address poll and false for a single-position poll; ReadHandle branches
@@ -83,12 +92,13 @@
             // ReadHandle.
             if (Address == 1 || Address == 2)
             {
-                nowState = string.Empty;
-                readState = true;
-                readCount = 0;
-                ReadAddress = Address;
-                PositionStateList = new Dictionary<string, bool>();
-                readTimer.Enabled = true;
+                lock (readLock)
+                {
+                    nowState = string.Empty;
+                    clearRead();
+                    readState = true;
+                    pollAddress(Address);
+                }
             }
             else
             {
@@ -109,15 +119,65 @@
                     break;
                 }
             }
-            readState = false;
+            lock (readLock)
+            {
+                clearRead();
+                readState = false;
+                readCount = 0;
+                nowPositionNo = PositionNo;
+                ReadAddress = myObject.Address;
+                // A ReadAddress of 0 is treated as an unknown position, and no poll starts.
+                if (ReadAddress != 0) readTimer.Enabled = true;
+                else
+                    if (!nowState.Contains("Error")) nowState = "Error_PositionNo invalid！";
+            }
+        }
+
+        /// <summary>
+        /// Polls every address that has a drawer, one after the other. PositionStateList stays
+        /// empty until all of them have answered; after a timeout it stays empty and NowState
+        /// holds the error.
+        /// </summary>
+        public void startReadAll()
+        {
+            lock (readLock)
+            {
+                nowState = string.Empty;
+                clearRead();
+                // The same two addresses that startRead accepts; one without drawers is skipped.
+                for (int address = 1; address <= 2; address++)
+                {
+                    if (DrawerList.Any(obj => obj.Address == address)) waitAddress.Enqueue(address);
+                }
+                if (waitAddress.Count > 0)
+                {
+                    readAll = true;
+                    readState = true;
+                    pollAddress(waitAddress.Dequeue());
+                }
+                else
+                {
+                    readTimer.Enabled = false;
+                    nowState = "Error_No drawer to read！";
+                }
+            }
+        }
+
+        //清空上次读取结果
+        private void clearRead()
+        {
+            readAll = false;
+            waitAddress.Clear();
+            allStateList = new Dictionary<string, bool>();
+            PositionStateList = new Dictionary<string, bool>();
+        }
+
+        //开始读取一个地址
+        private void pollAddress(int Address)
+        {
+            ReadAddress = Address;
             readCount = 0;
-            PositionStateList = new Dictionary<string, bool>();
-            nowPositionNo = PositionNo;
-            ReadAddress = myObject.Address;
-            // A ReadAddress of 0 is treated as an unknown position, and no poll starts.
-            if (ReadAddress != 0) readTimer.Enabled = true;
-            else
-                if (!nowState.Contains("Error")) nowState = "Error_PositionNo invalid！";
+            readTimer.Enabled = true;
         }
 
         public void OpenDrawer(string PositionNo)
@@ -150,17 +210,20 @@
         //读取动作        
         private void ReadTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // readCount is counted before the check, so the timer sends 21 frames (about 10.5 s)
-            // before it stops and reports a timeout.
-            readCount++;
+            // readCount is counted before the check, so the timer sends 21 frames to an address
+            // (about 10.5 s) before it stops and reports a timeout.
+            lock (readLock) readCount++;
             byte[] sendbyte;
             sendbyte = new byte[] { 0xaa, 0x55, 0, 0xf8, 0x8F, 0x00, 0 };
             sendbyte[2] = (byte)ReadAddress;
             sendMotor(sendbyte);
-            if (readCount > 20)
-            {
-                readTimer.Enabled = false;
-                if (!nowState.Contains("Error")) nowState = "Error_Motor communication timeout！";
+            lock (readLock)
+            {
+                if (readCount > 20)
+                {
+                    readTimer.Enabled = false;
+                    if (!nowState.Contains("Error")) nowState = "Error_Motor communication timeout！";
+                }
             }
         }
 
@@ -231,7 +294,12 @@
             {
                 receviedData = new byte[AllnumBytes];
                 mySerial.Read(receviedData, 0, AllnumBytes);
-                ReadHandle(receviedData);
+                lock (readLock)
+                {
+                    // Input that arrives before the current address has been queried is no answer
+                    // from it, most likely a late one from the address before; startReadAll skips it.
+                    if (!readAll || readCount > 0) ReadHandle(receviedData);
+                }
             }
             else return;
         }
@@ -285,7 +353,17 @@
                     {
                         break;
                     }
-                    PositionStateList.Add(DrawerList[(ReadAddress - 1) * 50 + kvp.Key - 1].PositionNo, kvp.Value);
+                    (readAll ? allStateList : PositionStateList).Add(DrawerList[(ReadAddress - 1) * 50 + kvp.Key - 1].PositionNo, kvp.Value);
+                }
+            }
+            if (readAll)
+            {
+                // The results are published only after the last address, so callers never see half.
+                if (waitAddress.Count > 0) pollAddress(waitAddress.Dequeue());
+                else
+                {
+                    PositionStateList = allStateList;
+                    readAll = false;
                 }
             }
         }
